Paged queries from SqlBuilder sort on a single column, so rows sharing a value there have no fixed order, and a row can appear on two pages or on none. Let callers optionally name a second, unique sort column, leaving the SQL of existing calls unchanged.

The order clause that SqlBuilder writes holds exactly one sort expression: sortingName followed by asc or desc. When pageSize and pageIndex are both above zero, the statement then goes on to ask for one page. MySql promises no order among rows that tie on the sort expression, and each page is a separate query, so tied rows may fall differently from one page to the next. The product comment and product queries pass a sorting name chosen by their caller, which probably is often a date or a display order, where ties are ordinary.

Always appending a fixed key would settle the ties, but it would change the SQL of every current query, and it would break on any table or join where that column is missing or ambiguous. Only the caller knows which column is unique, so I make it an extra argument on a new overload, thenByName. The overload ending in isAsc keeps its signature and passes null, so its callers get the text they get now. A caller could squeeze a second column into sortingName by hand, but only the last column would take its direction from isAsc; an earlier one would silently sort ascending unless the caller spelled it out.

With sortingName "[AddDate]" and isAsc false, the present clause is " order by [AddDate] desc", and it stays so when thenByName is null or empty. With thenByName "[AutoId]" it becomes " order by [AddDate] desc,[AutoId] desc"; with isAsc true both columns get asc. I let the second column follow the same direction, so that flipping isAsc reverses the whole list, ties included.

If both names are the same, ignoring case, the second adds nothing, so I leave it out: "[AutoId]" with "[autoid]" gives only " order by [AutoId] desc". The helper cannot check that the second column is unique, so the summary comment has to say it should be. Tests should pin the unchanged text for a null second column, the two-column text in both directions, and the case where the names match.

@@ -161,6 +161,15 @@
 
         public static string SqlBuilder(string tableName, string columnList, string condition, int pageSize, int pageIndex, string sortingName, bool isAsc)
         {
+            return SqlBuilder(tableName, columnList, condition, pageSize, pageIndex, sortingName, isAsc, null);
+        }
+
+        /// <summary>
+        /// 生成分页查询语句：sortingName的值相同时，再按thenByName同方向排序，使各页不重行、不漏行。
+        /// thenByName应为唯一列；为空时只按sortingName排序。
+        /// </summary>
+        public static string SqlBuilder(string tableName, string columnList, string condition, int pageSize, int pageIndex, string sortingName, bool isAsc, string thenByName)
+        {
             if (string.IsNullOrEmpty(columnList))
             {
                 columnList = "*";
@@ -178,7 +187,14 @@
             {
                 return sql.ToString();
             }
-            sql.Append(" order by " + sortingName + (isAsc ? " asc" : " desc"));
+            string direction = isAsc ? " asc" : " desc";
+            sql.Append(" order by " + sortingName + direction);
+            // MySql gives rows that tie on sortingName no fixed order, so a row could show on two
+            // pages or on none; a unique second column settles the ties.
+            if (!string.IsNullOrEmpty(thenByName) && !string.Equals(thenByName, sortingName, StringComparison.OrdinalIgnoreCase))
+            {
+                sql.Append("," + thenByName + direction);
+            }
             // PageIndex 0 (the category tree, the attribute list of a category) asks for every row.
             if (pageSize > 0 && pageIndex > 0)
             {
